When the season-six map closes with unsaved changes, only the global save runs: the season data itself is not written and stays marked as pending. Closing the map should write that data as completely as the periodic save does and leave nothing pending, so recent progress isn't lost.

There are two places that react to `S6Dao.dirty`, and they do different things. The periodic one clears the flag, calls `S6Dao.Save(false)` and then `JalmeDex.Game_SaveLoad.save(true, null, null)`. The closing one, which runs just before the child canvases are closed, makes only the last of those calls. Since the periodic path bothers to call `S6Dao.Save(false)` first, the global save probably does not collect the season data by itself, so on close it most likely stores whatever season state was last handed over.

Take a change that sets `S6Dao.dirty` to true shortly before the map closes. Under the present lines the global save runs, `S6Dao.Save(false)` is never called and the flag is still true afterwards; the change then depends on some later save. Under the new lines the flag becomes false, the season data is written, and the global save follows. With the flag false at close, neither version saves anything, because the condition around the call stays.

I could copy the two missing lines into the closing path, but that duplication would let the paths drift apart. One private method holding the whole sequence keeps them in step. I leave the `_lastSaveTime` assignment out of it, since that belongs to the periodic save's timing and closing has no need to touch it. The order stays as the periodic save has it: flag first, season data second, global save last. The global save has to come last if it is to include what the season save has just produced.

The map is closed both by leaving to other menus and by going into battle, so a fix at the point of closing covers those routes together. A test should set the flag, disable the canvas, and check that the season save happens before the global one and that the flag ends up false; a second case with a clean flag should see no save. It still has to be checked that `S6Dao.Save` does not rely on the season configs, which may already be released by the time the canvas is disabled.

@@ -197,11 +197,11 @@
                 CommonCode.Glb<JalmeDex.Ui_Battle>.Inst.wCanTouch = true;
             }
 
-            // Pending season data goes through the global save when the canvas closes. Then the
-            // child canvases that belong to the map are closed.
+            // Pending season data is written in full when the canvas closes, without waiting for
+            // the periodic save. Then the child canvases that belong to the map are closed.
             if (S6Dao.dirty)
             {
-                JalmeDex.Game_SaveLoad.save(true, null, null);   
+                this.WriteDirtyData();
             }
 
             S6ComNodeInfoCanvas.DestroyIfNotNull();
@@ -337,11 +337,20 @@
                 if (S6Dao.dirty)
                 {
                     _lastSaveTime = Time.realtimeSinceStartup;
-                    S6Dao.dirty = false;
-                    S6Dao.Save(false);
-                    JalmeDex.Game_SaveLoad.save(true, null, null);
+                    this.WriteDirtyData();
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears the dirty flag and writes the season data, then runs the global save. The season
+        /// data goes first so that the global save can include it.
+        /// </summary>
+        private void WriteDirtyData()
+        {
+            S6Dao.dirty = false;
+            S6Dao.Save(false);
+            JalmeDex.Game_SaveLoad.save(true, null, null);
         }
     }
 }
